The on-screen left and right buttons do not steer the car the same way as the A and D keys. OnGUI can run several times per frame, and each GUI pass in which a button reports held moves the car again. The button moves are also applied outside Update, so the road-limit clamp only catches them on the next frame. Holding a key and a button together moves the car twice as far. Touch steering should move the car once per frame by translatespeed, respect roadlimit in the same frame, and not stack with the keyboard.

Steering currently happens in two places. Update reads KeyCode.A and KeyCode.D and shifts the car by translatespeed, then clamps x to plus or minus roadlimit. OnGUI draws two GUI.RepeatButton controls, and whenever one returns true it shifts transform.position by translatespeed directly. The comment above those buttons already admits that OnGUI can run several times per frame and that a held button moves the car once per GUI event.

That comment describes a bug, not a design. How far the car travels while a button is held depends on how many GUI events reach OnGUI that frame and in how many of them RepeatButton reports true. That count is not translatespeed, and it is not the same as the keyboard path. A player on a touch device, which the 480 by 854 portrait resolution in Start points to, gets a car that responds differently from a keyboard player and possibly differently from frame to frame.

The clamp is the second problem. The only code that pins x to roadlimit sits in Update, inside the !gameOver branch. OnGUI runs after Update in the frame, so a move made by a button is not clamped until the next Update. Take translatespeed at 0.1 and roadlimit at 1.6. With the car at x = 1.55 and the right button held, one button move in OnGUI sets x to 1.65, and the car is drawn and takes part in collisions there until the next Update pulls it back to 1.6. If the button registers in more than one GUI pass, the overshoot is larger.

The third problem is stacking. If a player holds A and also touches the left button, Update moves the car 0.1 left and OnGUI moves it at least another 0.1 left in the same frame, so the car goes at least 0.2 per frame. The two inputs should be the same intent, "steer left", and should count once.

The fix I want keeps all movement in Update. OnGUI should only record whether each steering button is held, and Update should combine that with the key state into one direction and apply it once before the existing clamp. The keyboard and the buttons then share one movement line and one clamp, and the button results no longer depend on how many GUI passes run.

Since OnGUI runs more than once per frame, I need to decide which pass is allowed to write the held state. If every pass simply assigned the RepeatButton result to a field, the last pass of the frame would decide, and that could be a pass in which the button does not report held. I will write the state only when Event.current.type is EventType.Repaint. Repaint happens once per frame, and RepeatButton reports the held state during Repaint while the button is the hot control and the pointer is over it. That gives one consistent sample per frame. The buttons are still drawn in every pass exactly as before, so layout and rendering do not change.

There is an alternative I considered and rejected: scaling the button moves by some factor, or moving only during Repaint but still inside OnGUI. Both would still leave movement in a place that runs after the clamp, and both keep two separate movement paths that can stack. Moving the logic into Update fixes all three problems at once.

I also considered making movement time-based with Time.deltaTime. That would change the meaning of translatespeed, which is a public field whose value is stored in the scene, and it is the same value that the crash logic negates to make the car slide down. Changing its units would silently change how fast every existing scene steers and slides. That is a different change, and the task does not ask for it.

For the combined direction, Update will start from zero, subtract one if A or the left button is held, and add one if D or the right button is held. It then moves by that value times translatespeed. This keeps the current keyboard behaviour exactly: A alone moves left by translatespeed, D alone moves right by it, and A with D still cancels out, as it does today when both moves apply and undo each other. What changes is that A plus the left button now moves 0.1 instead of at least 0.2, and left button plus right button now cancel within Update instead of producing separate moves in OnGUI.

The held state needs one more piece of care. The buttons are drawn only while startgame is true and gameOver is false. If the player is holding a button at the moment of a crash, the last recorded value would remain true. Update does not read it after gameOver, because steering is inside the !gameOver branch, but a stale true sitting in a field is a trap for later changes. So when the buttons are not drawn, the Repaint pass clears both flags. The else branch that does this attaches only to the steering condition, and the following if (gameOver) block that draws the retry and quit buttons stays independent and unchanged.

Here is the worked example under the new lines. With x = 1.55, translatespeed 0.1 and the right button held, OnGUI records rightHeld as true during Repaint. In the next Update the direction is +1, x becomes 1.65, and the clamp in the same Update sets it to 1.6 before anything is drawn. The car is never shown or simulated past the limit. With the car at x = 0, A held and the left button held, the direction is -1 and x becomes -0.1 for that frame, instead of -0.2 or more.

One consequence is a delay of one frame for touch input: a button first seen held in this frame's Repaint moves the car in the next frame's Update. That is the normal order for IMGUI input and is not noticeable at game frame rates. It is also the price of running the button through the same clamp as the keys.

The new fields are private, so nothing outside the class depends on them. Public names and signatures stay as they are: translatespeed, roadlimit, startgame, gameOver and the GUIStyle fields. The caller that adds CarControl with AddComponent and the test that finds it through GetComponent keep working unchanged. The comment about OnGUI moving the car once per GUI event becomes false, so I replace it with one that says the buttons only record their state and Update applies the movement.

A test should show that one frame with both A and the left steering state active moves the car by exactly translatespeed. It should also show that after any Update with the car near the edge, the x position is never beyond roadlimit, including when the steering came from the on-screen button. Since the held flags are private, such a test probably has to be a play-mode test that drives the buttons through simulated pointer input, or one that checks the keyboard path and the clamp directly.

@@ -24,6 +24,10 @@
 	public GUIStyle retrybutton,quitbutton,leftbutton,rightbutton,playbutton;
 
 	public Texture gm;
+
+	// Held state of the on-screen steering buttons, sampled once per frame during Repaint.
+	bool leftHeld,rightHeld;
+
 	public void Start () 
 	{
 		Screen.SetResolution (480, 854, true);
@@ -47,18 +51,20 @@
 		}
 		if (startgame && !gameOver) 
 		{
-			// OnGUI can run several times per frame, so a held button moves the car once per GUI
-			// event.
-			if (GUI.RepeatButton (new Rect (0, Screen.height - 200, 100, 100), "", leftbutton)) 
+			// OnGUI can run several times per frame, so the buttons only record whether they are
+			// held; Update applies the movement once per frame together with the keys.
+			bool left = GUI.RepeatButton (new Rect (0, Screen.height - 200, 100, 100), "", leftbutton);
+			bool right = GUI.RepeatButton (new Rect (Screen.width-100, Screen.height - 200, 100, 100), "", rightbutton);
+			if (Event.current.type == EventType.Repaint)
 			{
-				transform.position = new Vector3 (transform.position.x-translatespeed, transform.position.y, transform.position.z);
+				leftHeld = left;
+				rightHeld = right;
 			}
-
-			if (GUI.RepeatButton (new Rect (Screen.width-100, Screen.height - 200, 100, 100), "", rightbutton)) 
-			{
-				transform.position = new Vector3 (transform.position.x+translatespeed, transform.position.y, transform.position.z);
-			}
-
+		}
+		else if (Event.current.type == EventType.Repaint)
+		{
+			leftHeld = false;
+			rightHeld = false;
 		}
 		if (gameOver)
 		{
@@ -87,14 +93,14 @@
 				// Score counts frames, so it grows with frame rate.
 				count++;
 				scoreText.text = "Score : " + count;
-				if (Input.GetKey (KeyCode.A)) 
-				{
-					transform.position = new Vector3 (transform.position.x-translatespeed, transform.position.y, transform.position.z);
-				}
-				if (Input.GetKey (KeyCode.D)) 
-				{
-					transform.position = new Vector3 (transform.position.x+translatespeed, transform.position.y, transform.position.z);
-				}
+				// Keys and on-screen buttons share one direction, so holding both moves the car once.
+				int steer = 0;
+				if (Input.GetKey (KeyCode.A) || leftHeld)
+					steer--;
+				if (Input.GetKey (KeyCode.D) || rightHeld)
+					steer++;
+				if (steer != 0)
+					transform.position = new Vector3 (transform.position.x+steer*translatespeed, transform.position.y, transform.position.z);
 				if (transform.position.x > roadlimit)
 					transform.position = new Vector3 (roadlimit, transform.position.y, transform.position.z);
 
